When a subscription string is rejected, InvalidSyntaxException hands back the whole string but cannot say where in it parsing failed. For a long expression, the reader has to hunt for the mistake. Let the code that raises the exception optionally supply the zero-based position of the failure, with the end of the string allowed, and let handlers read it back. An unknown or out-of-range position must simply read as not available. The position should survive serialization. Exceptions raised without one must behave and serialize as they do today, and data without a position must still load.

InvalidSyntaxException currently carries one piece of information of its own, the rejected text. The constructor stores it in invalidString, the InvalidString property returns it, and GetObjectData writes it under the name held in propertyInvalidString. Nothing in the class can record where in that text the problem is.

That gap matters because the position is known at the moment of failure and lost straight afterwards. SubscriptionExpressionParser throws the exception with only subscriptionExpression as its argument, so a handler learns that the expression is wrong but not at which character. The header comment says the localized message is formatted with that same string, so the message probably adds nothing more precise. Anyone who wants to highlight the mistake would have to parse the expression a second time.

I want the position as structured data on the exception, so I add an ErrorPosition property of type Int32?. The alternative is to put the position into the message, but the message is looked up by I18N key, and a new wording would need a new resource outside this class. A number also serves a handler better than a sentence, because it can be used directly as an index into InvalidString. The message therefore stays as it is.

The value enters through a second constructor that takes the string and the position. It chains to the existing constructor, so the message and the stored text are produced in exactly one place. I prefer an overload to an optional parameter on the existing constructor, because the one-argument signature then remains for the parser's current throw statement and for anything already compiled against it. The two-argument deserialization constructor takes different types, so overload resolution has no ambiguity.

Take the expression "Area..LightLevel", which an existing test expects to be rejected with this exception type. It has 16 characters, and the second dot is at index 5. Today the exception can only return "Area..LightLevel" through InvalidString. With the new constructor and the argument 5, InvalidString returns the same text and ErrorPosition returns 5. If the exception is still created with the string alone, ErrorPosition is null.

The end of the string has to count as a valid position. An expression such as "Area." has length 5, and if a parser objects that a name is missing after the dot, the natural position to report is 5, one past the last character. The check therefore accepts values from 0 up to and including invalidString.Length. A handler that indexes into the text must allow for that last case, so the property documentation says so.

Positions outside that range need a decision. Throwing ArgumentOutOfRangeException would be the usual answer, but here it would replace the syntax error that is being reported, and a handler that catches InvalidSyntaxException would miss it. For "Area..LightLevel", a position of -1 or 17 is therefore dropped and ErrorPosition stays null. The rejection still arrives with its text, only without the extra detail. The cost is that a miscounting parser is not told about its mistake, which a test on the parser's reported position would reveal.

A nullable type expresses the unknown case better than a sentinel such as -1. The file already enables nullable annotations for invalidString, and null cannot be mistaken for an index. Zero in particular must remain a real value, because a failure on the very first character is plausible.

Serialization needs more care than the property does. GetObjectData writes the position under its own entry name, and only when there is one. An exception without a position therefore contributes the same InvalidString entry as before and nothing else. The existing entry keeps its name and type, so the saved form of the rejected text does not move.

Reading cannot copy the pattern used for InvalidString, because SerializationInfo.GetValue throws SerializationException when an entry is absent, as the comment there already notes. Absence is normal for the position: it happens for data written earlier and for every exception without one. I therefore enumerate the entries in SerializationInfo and call GetInt32 only if the name is found. Catching SerializationException would also work, but it would use an exception for an ordinary case and could hide a damaged value. The range check is not repeated on reading, since the writing side only stores values that passed it.

Tests should pin down the boundaries of the new constructor: 0, 5 and 16 are kept for "Area..LightLevel", while -1 and 17 give null, and InvalidString is intact in all five cases. A further test should fill a SerializationInfo through GetObjectData and check that the position entry is present with the value 5 in one case and absent when only the string was given. Loading data without the entry should yield a null ErrorPosition and the original text.

The parser does not benefit until it passes a position, and that is a separate step, since it still has to be checked how it walks the expression and whether it has an index at hand. Until then its throw statement compiles and behaves as before. Within this class, the header comment also has to change, because it describes what the exception carries and what goes through serialization, and it should state that the position is optional in both respects.

@@ -2,7 +2,9 @@
  * Reports a subscription string that could not be parsed, with a localized message looked up by
  * I18N key and formatted with that string. The rejected text is kept in a field and exposed
  * read-only through InvalidString. It is carried through binary serialization under a fixed entry
- * name that GetObjectData writes and the deserialization constructor reads.
+ * name that GetObjectData writes and the deserialization constructor reads. The position at which
+ * parsing failed can be supplied as well and is exposed through ErrorPosition. It is optional in the
+ * serialized data too: its entry is written only when a position is known.
  */
 using System.Runtime.Serialization;
 
@@ -27,6 +29,12 @@
         /// </summary>
         private String? invalidString;
 
+        /// <summary>
+        /// Private member to store the zero-based position in the
+        /// invalid string at which parsing failed, null if unknown
+        /// </summary>
+        private Int32? errorPosition;
+
         #endregion Members
 
         
@@ -36,6 +44,11 @@
         /// Const member for invalid string property
         /// </summary>
         private const String propertyInvalidString = "InvalidString";
+
+        /// <summary>
+        /// Const member for error position property
+        /// </summary>
+        private const String propertyErrorPosition = "ErrorPosition";
 
         #endregion
 
@@ -57,6 +70,25 @@
         }
 
         /// <summary>
+        /// Constructor taking the invalid string and the position
+        /// at which parsing failed as params
+        /// </summary>
+        /// <param name="invalidString">The invalid string.</param>
+        /// <param name="errorPosition">The zero-based position of the failure. The length of the
+        /// string is allowed and means that the string ended too early. A position outside the
+        /// string is treated as unknown.</param>
+        public InvalidSyntaxException(String invalidString, Int32 errorPosition)
+            : this(invalidString)
+        {
+            // A wrong position must not replace the syntax error being reported by another
+            // exception, so it is dropped instead of rejected.
+            if (errorPosition >= 0 && errorPosition <= invalidString.Length)
+            {
+                this.errorPosition = errorPosition;
+            }
+        }
+
+        /// <summary>
         /// Deserialization constructor
         /// </summary>
         /// <param name="info">the serialized information</param>
@@ -72,6 +104,17 @@
                 // This must use the same entry name that GetObjectData writes, and GetValue throws
                 // SerializationException if the entry is absent.
                 invalidString = (String?)info.GetValue(propertyInvalidString, typeof(String));
+
+                // The position is optional, and GetInt32 throws if the entry is absent, so the
+                // entry is looked for first.
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name == propertyErrorPosition)
+                    {
+                        errorPosition = info.GetInt32(propertyErrorPosition);
+                        break;
+                    }
+                }
             }
         }
 
@@ -84,6 +127,19 @@
             get
             {
                 return invalidString;
+            }
+        }
+
+        /// <summary>
+        /// Gives read-only access to the zero-based position in InvalidString at which parsing
+        /// failed; it is null if the position is unknown, and equals the length of the string
+        /// if the string ended too early.
+        /// </summary>
+        public Int32? ErrorPosition
+        {
+            get
+            {
+                return errorPosition;
             }
         }
 
@@ -102,6 +158,12 @@
                 // Writes through the property, which returns the same field value, before the base
                 // exception adds its data.
                 info.AddValue(propertyInvalidString, InvalidString);
+
+                // Without a known position no entry is written at all.
+                if (errorPosition.HasValue)
+                {
+                    info.AddValue(propertyErrorPosition, errorPosition.Value);
+                }
             }
 
             base.GetObjectData(info, context);
